Removing a node in the middle of a tree should leave the rest in order. Today RemoveNode sends the removed node's children to the end of the parent's child list, behind siblings that used to follow them. They should take over the place the removed node held, in their own order, and both iterators should then follow that order. Calling RemoveNode on a root that has no parent must still throw NullReferenceException, but it must no longer strip the root of its children on the way. A caller who catches the exception should still have the whole tree.

RemoveNode reads the parent of waste into temp1, clears waste.Parent, moves the child list into temp2 and clears waste.Children. Only then does it call temp1.Children.Remove(waste) and append each former child with temp1.Children.Add(child). Two faults follow from this. The position of waste among its siblings is thrown away, because Remove does not report it and Add only knows the end of the list. And the first use of temp1 comes after waste has already been taken apart.

The order fault shows on a small tree. Take A with children [B, C], where B has the single child D. A depth-first walk reads A, B, D, C. After RemoveNode(B) the present lines first reduce A's list to [C] and then append D, giving [C, D], so the same walk reads A, C, D. D has jumped behind C although nobody asked for D to move relative to C. With the new lines B is found at position 0, it is taken out, and D goes in at 0, giving [D, C]. The walk reads A, D, C, which is the old sequence with only B missing.

The second fault concerns a root with no parent. Take root A with children [B, C] and call RemoveNode(A). The present code sets A's Children to null, then dereferences temp1, which is null, and throws NullReferenceException. A caller who catches that holds a root whose Children is null, and B and C can no longer be reached from it. The summary mentions the exception but not this loss. With the lookup moved up to directly after temp1 is read, the same exception comes out while A still has [B, C].

So the position has to be determined first, and that one step serves both purposes. IndexOf on the parent's list gives the index of the first entry equal to waste, which is the same entry that Remove takes out today. Because it dereferences temp1 and its Children before waste.Parent or waste.Children is written, a missing parent or a missing child list fails before any state has changed. I prefer this to an explicit check with a different exception type, since a caller may already catch NullReferenceException, and to promoting some child to be the new root, which would be a new rule that nothing here suggests.

For putting the children back I use InsertRange with temp2 at the position, after each child's Parent has been set to temp1. Calling Insert with the same index inside the loop would reverse the children, and calling it with a growing index would shift the later siblings once per child. InsertRange keeps the children's order and shifts the later siblings in one go. temp2 is the list waste owned, not the parent's list, so the call does not insert a list into itself.

One case needs care: IndexOf returns -1 when waste still names a parent whose list no longer contains it. Children hands out the actual list, so a caller can remove an entry there directly. Today Remove simply returns false in that case and the children are appended. RemoveAt(-1) would throw instead, so I skip the removal there and set the position to the list's Count, which makes InsertRange append exactly as before. A waste whose Children is null leaves temp2 null, and then only the removal takes place.

The visible change is the child order, and with it the order of both walks. For the example, a breadth-first walk after the removal now gives A, D, C where it gives A, C, D today; D has moved up a level and stands where B stood. Tree_ReferenceBased_WithNodeList derives from this class and so inherits the behaviour. It probably does not rely on promoted children being last, but that still has to be checked. The signature stays, and the comments that promise the end of the list have to be corrected.

A test should remove a first, a middle and a last child, with the removed node having at least two children, so that a reversed insertion is caught as well. It should compare the parent's child list and confirm each promoted child's Parent. A further test should call RemoveNode on a parentless root with children, expect NullReferenceException and find its child list intact. A last one should take a node out of the public list by hand first, then call RemoveNode and expect its children at the end.

@@ -2,9 +2,9 @@
  * Stores a rooted tree as linked node objects, where each node holds its data, its costs, a
  * reference to its parent and a list of references to its children. InsertNode attaches a new node
  * under a given parent. RemoveNode splices a node out and hands its children to that node's
- * parent. The two iterators follow the links from Root and lazily yield each node's data. The
- * visited checks compare nodes through the default Equals, which for this node class is reference
- * equality.
+ * parent, at the place the node held among its siblings. The two iterators follow the links from
+ * Root and lazily yield each node's data. The visited checks compare nodes through the default
+ * Equals, which for this node class is reference equality.
  */
 namespace EvroLia.Tree
 {
@@ -136,13 +136,17 @@
         }
 
         /// <summary>
-        /// Moves waste's children, in their order, to the end of its parent's child list and
-        /// repoints each one to that parent. waste must have a parent: for Root, temp1 is null and
-        /// the call throws NullReferenceException.
+        /// Puts waste's children, in their order, at the place waste held in its parent's child
+        /// list and repoints each one to that parent. A depth-first walk then yields the remaining
+        /// nodes in the same order as before. waste must have a parent: for a root without one,
+        /// temp1 is null and the call throws NullReferenceException before anything is changed.
         /// </summary>
         public void RemoveNode(Tree_ReferenceBased_Node waste)
         {
             Tree_ReferenceBased_Node temp1 = waste.Parent;
+            // Finds the first entry equal by reference to waste. This has to come before waste is
+            // taken apart, so that a call failing here leaves the tree as it was.
+            int position = temp1.Children.IndexOf(waste);
             waste.Parent = null;
             System.Collections.Generic.List<Tree_ReferenceBased_Node> temp2 = null;
             if(waste.Children != null)
@@ -150,15 +154,23 @@
                 temp2 = waste.Children;
                 waste.Children = null;
             }
-            // Removes the first entry equal by reference to waste.
-            temp1.Children.Remove(waste);
+            if(position >= 0)
+            {
+                temp1.Children.RemoveAt(position);
+            }
+            else
+            {
+                // waste was already taken out of the parent's public list, so its place is
+                // unknown and its children go to the end.
+                position = temp1.Children.Count;
+            }
             if(temp2 != null)
             {
                 foreach (Tree_ReferenceBased_Node child in temp2)
                 {
-                    temp1.Children.Add(child);
                     child.Parent = temp1;
                 }
+                temp1.Children.InsertRange(position, temp2);
             }
         }
 
